A cached order row carries its revision only as decimal text, so any code deciding which of two copies is fresher must parse or compare that text itself. Let a row say whether it is newer than another, by numeric value, with missing or unreadable revisions handled predictably.

UpdatedAt is documented as the row revision, epoch-ms as a decimal string, and as the cache's change-detection read. The type only exposes the string. Anyone holding two copies of a row has to work out the ordering alone, and the tempting shortcut, comparing the strings, orders by character and not by magnitude. With "999" and "1000", an ordinal comparison puts "999" later, although it is the earlier revision. Current timestamps all have the same number of digits, so such a mistake would probably stay hidden until an odd value turns up.

I want the rule to sit next to the field it interprets. Retyping UpdatedAt as a number would alter what is read and written under "updatedAt", and a non-numeric value could then fail the row, so the string stays as it is. A computed numeric property would need its own serialisation opt-out and would also show up in the record's printed form. A method, IsNewerThan, has neither effect and answers the question directly.

The awkward cases are the nullable ones. A null, empty or non-numeric revision parses to nothing, and I rank it below every readable revision: a readable row is newer than an unreadable one, never the reverse, and two unreadable rows are not newer than each other. Equal revisions also give false, so the same row arriving twice does not count as a change. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count; a sign, surrounding spaces or a value too large for a long make the revision unreadable instead of throwing.

Under the new lines "1000" is newer than "999" and the reverse is false, while "1000" against null is true. A test should pin those, plus equal values, null on both sides, and text such as "abc" on either side. It should also confirm that a serialised row gains no extra key, which follows from adding only methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Garvora.Core.Json;
@@ -31,11 +32,28 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SessionStart { get; set; }
 
-    /// <summary>Row revision, epoch-ms as a decimal string; the cache's change-detection read.</summary>
+    /// <summary>
+    /// Row revision, epoch-ms as a decimal string; the cache's change-detection read. Order two
+    /// rows with <see cref="IsNewerThan"/>, not by comparing the text.
+    /// </summary>
     [JsonPropertyName("updatedAt")]
     [JsonPropertyOrder(3)]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Whether this row's revision is later than that of <paramref name="other"/>, by numeric
+    /// value. An absent or unreadable revision ranks below every readable one.
+    /// </summary>
+    public bool IsNewerThan(OrderCacheEntry other)
+    {
+        var mine = ParseEpochMs(UpdatedAt);
+        var theirs = ParseEpochMs(other.UpdatedAt);
+        return mine is not null && (theirs is null || mine > theirs);
+    }
+
+    private static long? ParseEpochMs(string? text) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) ? ms : null;
 
     /// <summary>Order timestamp, epoch-ms as a decimal string.</summary>
     [JsonPropertyName("timestamp")]
